Monster effects placed with the effect helper often end up on the wrong layer. The holder it creates is a fresh object on the default layer, and the loaded effect keeps whatever layer its prefab was saved with. When the effect goes under a UI panel, the camera that draws the panel may not draw the effect, so it can be invisible or drawn by the wrong camera. Callers need a way to ask for the whole effect, holder and every part, to take the parent's layer. Existing calls must keep behaving exactly as they do now.

AddEffectById builds a new GameObject named "Effect_" plus the table id and parents it under the given object. It sets the holder's local position and scale, then tries Resources.Load on "Prefab/Skeleton/" plus the id. If that finds a prefab, it instantiates it as a child of the holder at local zero. Optionally it calls AutoEffectSize so the holder's scale cancels the parent's lossy scale. Nothing in this path touches layers. In Unity a GameObject created with new starts on layer 0. An instantiated prefab keeps the layers stored in the prefab, on its root and on each child. The parent's layer is never consulted.

That matters because of where these effects go. The AutoEffectSize comment says it exists for "scaled UI", so effects are expected to sit inside UI hierarchies. UI cameras usually render only their own layer through the culling mask. If a parent sits on a UI layer, the holder on layer 0 and a prefab saved on its own layer fall outside that camera's mask. Another camera may pick them up instead, or none will. A caller can work around this today, but only by walking the returned holder's children itself after every call. Each call site would repeat the same loop.

I want this to be an opt-in choice, not a change of default. Existing callers may rely on the prefab's own layers, for example an effect deliberately put on a separate layer for a dedicated effects camera. Silently moving those onto the parent's layer would change what they see. So I keep the five-argument AddEffectById exactly as callers use it now. It forwards to a new six-argument version with the extra flag set to false, so the old signature yields the same holder, the same parts and the same layers. The new trailing bool, useParentLayer, is the only new thing callers must name when they want the behaviour.

The code suggests two other ways to do this. One is to always copy the layer, which I reject for the reason above. The other is to accept an explicit layer number. That is more general, but every caller that wants this already has the parent in hand, and the parent's layer is what they want. An int argument would push parent.layer lookups onto every call site and invite mistakes. A boolean tied to the parent matches how localPos, scale and autoSize already describe the holder relative to its parent.

The layer has to be applied down the whole tree, not just on the holder and the instantiated root. Particle systems and skeleton parts in an effect prefab usually live on child objects, and each GameObject has its own layer. I add a small public helper that sets a GameObject's layer and then recurses over its transform's children with foreach over the Transform. It is public because a caller that adds parts to a holder later, or reparents an effect, will need the same walk. It has no dependency beyond what the file already uses from UnityEngine.

Within the new AddEffectById, the layer pass runs after the prefab is instantiated and parented, so it covers the part and everything beneath it. It runs before the autoSize step, though the order does not matter there because AutoEffectSize only touches scale. When the prefab is missing, the holder is still empty. The pass then only moves the holder, which is still worthwhile because a caller may put its own parts under it. The holder keeps its name, position, scale and return value. I also extend the doc comment on the original method to say that layers are left as they come, and I document the flag on the new overload, so neither comment overstates what happens.

Take a parent on layer 5 and a prefab whose root and child are saved on layer 0. Under the present lines, and under the five-argument call after the change, the holder is on 0 and the part and its child stay on 0, so a camera that culls everything but layer 5 draws none of them. With useParentLayer true, the holder, the part and the child all end up on 5. Take the same call for a table id with no prefab. Today, and with the flag false, the result is an empty holder on layer 0. With the flag true, it is an empty holder on layer 5.

As far as I know no current caller in the program uses AddEffectById, so nothing downstream needs to change. The property sprite helpers and GetActiveRewardTypeCount, which other code does call, are untouched. Any future call site under a UI panel can pass true as the sixth argument.

A test should build a parent on a non-default layer. It should check that the five-argument call leaves the holder on layer 0. It should check that the six-argument call with true puts the holder on the parent's layer, and that the helper reaches a grandchild, not only direct children. Loading a real prefab needs Resources in play mode, so the recursion is easiest to check by calling the helper on a small hand-built hierarchy. The missing-prefab case checks the holder alone.

@@ -48,8 +48,18 @@
     /// <summary>
     /// Puts the effect of a monster (Prefab/Skeleton/&lt;tableId&gt;) in a holder under parent; its
     /// parts are the holder's children. A monster with no effect gets an empty holder.
+    /// The holder and its parts keep the layers they come with.
     /// </summary>
     public static GameObject AddEffectById(int tableId, GameObject parent, Vector3 localPos, Vector3 scale, bool autoSize)
+    {
+        return AddEffectById(tableId, parent, localPos, scale, autoSize, false);
+    }
+
+    /// <summary>
+    /// As above; with useParentLayer the holder and every part below it are put on the parent's
+    /// layer, so the effect is drawn by whichever camera draws the parent.
+    /// </summary>
+    public static GameObject AddEffectById(int tableId, GameObject parent, Vector3 localPos, Vector3 scale, bool autoSize, bool useParentLayer)
     {
         GameObject holder = new GameObject("Effect_" + tableId);
         holder.transform.parent = parent.transform;
@@ -62,11 +72,27 @@
             part.transform.parent = holder.transform;
             part.transform.localPosition = Vector3.zero;
         }
+        if (useParentLayer)
+        {
+            SetLayerRecursively(holder, parent.layer);
+        }
         if (autoSize)
         {
             AutoEffectSize(holder);
         }
         return holder;
+    }
+
+    /// <summary>
+    /// Puts obj and every object below it on the given layer.
+    /// </summary>
+    public static void SetLayerRecursively(GameObject obj, int layer)
+    {
+        obj.layer = layer;
+        foreach (Transform child in obj.transform)
+        {
+            SetLayerRecursively(child.gameObject, layer);
+        }
     }
 
     /// <summary>
